The patient-summary toolbar knows two layouts, one with the "View Format" template finder and one with an options button, but a form can only ever get the first. The choice is fixed inside the constructor, so the second layout is out of reach. Were it built, asking for the template finder would fail instead of reporting that there is none. Let the host form choose the layout when it creates the toolbar, and find out afterwards which one it has. Forms that create the toolbar without choosing must keep the layout they get today.

The constructor begins by declaring a local named converted and setting it to true. Everything that differs between the two layouts hangs on that local: the options button is created only when it is false, and the template label and finder are created only when it is true. Because the value is a constant inside the constructor, the false side never runs. The header comment describes two layouts as if both were on offer, yet the only way to obtain the second is to change the source and rebuild, which would then switch every form at once.

The need is therefore not a new layout but a way to ask for the one that is already written. The decision belongs to the form that hosts the toolbar, since that form attaches the handlers and knows whether it has anything to do for an options button or a template choice. The natural moment is construction, because the items are created there and the class exposes them through getters only.

I considered a plain boolean constructor argument, which would be the smallest step from the existing local. At a call site, though, a bare false says nothing about what disappears from the strip, and the word converted does not explain itself either. A small public enum with TemplateFinder and OptionsButton names each layout by the item that sets it apart. Inside the constructor I keep the converted local and derive it from the argument, so the branches that already test it go on working and need no rewriting.

A property that switches layout on a live toolbar is the other candidate, and I decide against it. Handlers are attached by the host to particular item instances, and in each layout some of those instances do not exist. Switching later would mean creating items after the host has finished wiring, or keeping unused ones around and making sure they are disposed. Nothing here calls for that, so the layout is chosen once and then only readable.

Compatibility rests on the parameterless constructor. FormOPS and FormOPSNew both create the toolbar with no arguments, so that constructor has to stay and has to mean what it means now. It delegates to the new one with TemplateFinder, which makes converted true exactly as the constant does. TemplateFinder is also the first member of the enum, so a default enum value leads to the same familiar layout.

Opening up the second layout exposes a gap in the getters. FindTemplate returns findTemplate.FindTextControl without checking, and findTemplate is assigned only in the converted branch. Today that is harmless because the branch always runs. With the options layout it would throw a NullReferenceException from a simple property read. ButtonOption already has a convention for an item that is absent from the layout: it returns the null field. I make FindTemplate follow the same convention, so an absent item reads as null from either side.

Two examples show the effect. With new OPSToolbar(), converted is true at present, ButtonOption is null and FindTemplate gives the finder bound to ListFormattingTemplate; afterwards the argument is TemplateFinder, converted is again true, and both getters give the same answers. With OPSToolbarLayout.OptionsButton there is no equivalent call at present, and setting the constant to false by hand would give a button with image index 29 and a FindTemplate that throws. Afterwards converted is false, ButtonOption returns that button and FindTemplate returns null.

I also want the chosen layout to be readable, so that code handed a toolbar can ask directly instead of inferring it from which getter is null. The obvious name, Layout, is already taken by an event that every Windows Forms control inherits, and hiding that would be a trap. ToolbarLayout avoids the clash. An undefined value cast to the enum compares unequal to TemplateFinder and so builds the options layout, while the property returns the value as it was passed; I see no reason to add a special case for that.

Several comments stop being true once the flag is no longer constant. The header calls the toolbar fixed and credits a local flag with the choice, the note at the top of the constructor says the value is held at true, and the one above the options button says the field stays null with the current value. The remark about the image list names 121, 27 and 138 but not 29, which now matters because the options button can really appear. All of these need to be brought into line.

A test should pin down both constructions. The parameterless one should report TemplateFinder, a null ButtonOption and a non-null FindTemplate. The options one should report OptionsButton, a non-null ButtonOption contained in Items, and a null FindTemplate read without an exception. FindVisitDate should be usable in both. Such a test probably needs an application context set up first, because the constructor takes its image list from PrmApplication.ApplicationContext.

@@ -1,16 +1,33 @@
 /*
- * Builds a fixed patient-summary toolbar in its constructor and exposes its items through
- * read-only properties, so the host form attaches its own handlers. The local flag `converted`
- * picks one of two layouts. The first holds New, Print, Return To Top, a visit-date finder and a
- * "View Format" template finder. The second adds an options button and leaves out the template
- * finder. Image indexes are resolved against the shared application image list assigned at the
- * end.
+ * Builds a patient-summary toolbar in its constructor and exposes its items through read-only
+ * properties, so the host form attaches its own handlers. The host picks one of two layouts when
+ * it creates the toolbar. TemplateFinder, the default, holds New, Print, Return To Top, a
+ * visit-date finder and a "View Format" template finder. OptionsButton adds an options button and
+ * leaves out the template finder. The property of an item that the layout leaves out returns
+ * null. Image indexes are resolved against the shared application image list assigned at the end.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Text;using cyviRix.Prm.Client.UI.BaseControls;using cyviRix.Prm.Client.Data;namespace cyviRix.Prm.Client.UI.PrmGeneralControls.ToolBar {
- public class OPSToolbar : PrmToolStrip {private System.ComponentModel.IContainer components;private PrmToolStripButton buttonNew;private PrmToolStripButton buttonOption;private PrmToolStripLabel labelVisitDate;private PrmToolStripFindTextControl findVisitDate;private PrmToolStripButton buttonPrint;private PrmToolStripLabel labelTemplate;private PrmToolStripFindTextControl findTemplate;private PrmToolStripButton topButton;public OPSToolbar () : base () {
-			// Held at true, so the template label and finder are built and listed, and the options
-			// button is skipped.
-			bool converted = true;
+ // The layouts the toolbar can be built with, each named after the item that sets it apart.
+ public enum OPSToolbarLayout {
+		// Has the "View Format" template finder and no options button.
+		TemplateFinder,
+		// Has the options button and no template finder.
+		OptionsButton
+ }
+
+ public class OPSToolbar : PrmToolStrip {private System.ComponentModel.IContainer components;private PrmToolStripButton buttonNew;private PrmToolStripButton buttonOption;private PrmToolStripLabel labelVisitDate;private PrmToolStripFindTextControl findVisitDate;private PrmToolStripButton buttonPrint;private PrmToolStripLabel labelTemplate;private PrmToolStripFindTextControl findTemplate;private PrmToolStripButton topButton;
+		private OPSToolbarLayout toolbarLayout;
+
+		// Builds the default layout, the one with the template finder.
+		public OPSToolbar () : this (OPSToolbarLayout.TemplateFinder) {
+		}
+
+		// Builds the given layout; it cannot be changed afterwards.
+		public OPSToolbar (OPSToolbarLayout layout) : base () {
+			toolbarLayout = layout;
+			// When true, the template label and finder are built and listed; when false, the
+			// options button is.
+			bool converted = (layout == OPSToolbarLayout.TemplateFinder);
 			
 			buttonNew = new PrmToolStripButton ("buttonNew");
 			buttonNew.AutoSize = true;
@@ -18,8 +35,8 @@
 			buttonNew.ImageIndex = 121;
 			buttonNew.ToolTipText = "create a new note";
 			
-			// Runs only when `converted` is false; with the current value buttonOption stays null,
-			// and the ButtonOption property returns null.
+			// Runs only for the OptionsButton layout; otherwise buttonOption stays null, and the
+			// ButtonOption property returns null.
 			if (!converted) {
 				buttonOption = new PrmToolStripButton ("buttonOption");
 				buttonOption.ImageIndex = 29;
@@ -42,6 +59,8 @@
 			labelVisitDate = new PrmToolStripLabel ();labelVisitDate.Text = "Visit date";findVisitDate = new PrmToolStripFindTextControl ();findVisitDate.FindTextControl.FindTableName = "ViewFindVisit";
 			
 			if (converted) {
+				// Built only for the TemplateFinder layout; otherwise findTemplate stays null, and
+				// the FindTemplate property returns null.
 				labelTemplate = new PrmToolStripLabel();
 				labelTemplate.Text = "View Format";
 				findTemplate = new PrmToolStripFindTextControl ();
@@ -79,8 +98,8 @@
                                                 labelVisitDate,
                                                 findVisitDate });
 			}
-			// Assigned after the items are added; the ImageIndex values set above (121, 27, 138)
-			// index into this list.
+			// Assigned after the items are added; the ImageIndex values set above (121, 27, 138,
+			// and 29 for the options button) index into this list.
 			this.ImageList = PrmApplication.ApplicationContext.MenuToolbarImageList;
 		}protected override void Dispose (bool disposing) {
 			// Disposes the component container only when called from Dispose() and one exists,
@@ -89,5 +108,19 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
-		}public FindTextControl FindVisitDate {get { return findVisitDate.FindTextControl; }}public PrmToolStripButton ButtonNew {get {return buttonNew;	}	}public PrmToolStripButton ButtonOption {get {return buttonOption;}	}public PrmToolStripButton ButtonPrint {get { return buttonPrint; }}public PrmToolStripButton ButtonTop {get {return topButton;}}public FindTextControl FindTemplate {get {return findTemplate.FindTextControl;}}
+		}public FindTextControl FindVisitDate {get { return findVisitDate.FindTextControl; }}public PrmToolStripButton ButtonNew {get {return buttonNew;	}	}public PrmToolStripButton ButtonOption {get {return buttonOption;}	}public PrmToolStripButton ButtonPrint {get { return buttonPrint; }}public PrmToolStripButton ButtonTop {get {return topButton;}}
+		// Null in the OptionsButton layout, which has no template finder.
+		public FindTextControl FindTemplate {
+			get {
+				if (findTemplate == null) {
+					return null;
+				}
+				return findTemplate.FindTextControl;
+			}
+		}
+
+		// The layout this toolbar was built with.
+		public OPSToolbarLayout ToolbarLayout {
+			get { return toolbarLayout; }
+		}
 	}}
